Asking GameData.Instance for the data before a GameData object exists in the scene gives a broken object. That happens when another script's Awake runs first, or when no scene carries one. The object is built with new on a MonoBehaviour, never reads the XML data, and has null color arrays. Once the surviving instance is destroyed, no other GameData can ever take over. Instance should always give back a working, registered GameData, with level, item and endless data loaded and usable colors. The banner ad should still open only once per session.

Today the Instance getter checks `_instance == null` and, if nothing is set, runs `new GameData()`. GameData is a MonoBehaviour, and Unity does not support creating components that way. The result has no gameObject. Its Awake never runs, so InitGameData and ReadGameData are never reached, and m_dataLD, m_dataID and m_dataED stay null. Unity's overloaded equality also treats such an object as null, so in a real player the next call to Instance would probably build yet another one. Any value set on it, such as m_gameMode or m_isShowStartLayer, would then quietly disappear.

This path is not rare. Instance is used from many scripts: CliderListener reads m_colorsDanger, EndlessGameCtrl indexes m_colorsCylinder, and the layers toggle m_isShowStartLayer. If any of them runs its Awake before the scene's GameData runs its own, Instance is still null at that moment. The fallback then produces an object with null color arrays, and the first index into m_colorsDanger throws. A worse ordering is also possible. The half-made object becomes `_instance`, and then the real scene GameData wakes up. Because isExist is still false, it registers itself and overwrites `_instance`. Whatever the earlier script stored is lost, although in that case the game at least recovers.

The second gap is the end of an instance's life. Awake sets isExist to true and nothing ever sets it back. If the surviving GameData is destroyed, Unity's equality makes `_instance == null` true. isExist still says one exists, though, so any GameData arriving with a later scene reaches the else branch and destroys itself. Instance falls back to the broken new path. From then on no properly loaded GameData can appear.

I want Instance to mean one thing: the single registered GameData whose data has been read. To get there, I first take the registration out of Awake and put it in a private method of its own. That method calls DontDestroyOnLoad on the gameObject, sets isExist, assigns `_instance` before InitGameData, and then runs InitGameData. The order matches today's Awake, so the existing comment still holds: Instance already returns this object while data is being read. Awake keeps its rule of registering when isExist is false and destroying the gameObject otherwise. One case comes first: if `_instance` is already this object, Awake returns at once. That covers a scene GameData that was registered early through Instance before Unity called its Awake. Without that check it would see isExist set by its own registration and destroy itself.

The getter then fills a null `_instance` in two steps. It first looks in the scene with FindObjectOfType<GameData>(). This handles the ordering problem: the GameData placed in the scene, with its inspector colors and sprites, is the one that should win, even if another script asks before its Awake ran. If one is found, it is registered on the spot. If none exists, the getter builds a GameObject named "GameData" and adds the component. In Unity, AddComponent runs Awake synchronously, which registers the new object. If `_instance` is still null afterwards, the getter registers it explicitly, so Instance never returns null because Awake was skipped.

The code suggests another option: keep `new GameData()` and just call InitGameData on the result. I reject it. The object would still have no gameObject, could not be kept across scenes, and would still compare equal to null under Unity's equality. It would also never receive Start. Another option is to drop the lazy path and require a GameData in every scene. But the example scene setup already adds the component from code, and a missing object should not turn into a null-reference crash deep in gameplay.

Next comes clean-up. A new OnDestroy clears `_instance` and resets isExist, but only when the object being destroyed is the registered one. Duplicates that destroy themselves in the else branch of Awake also reach OnDestroy. They must not wipe the surviving instance's state, so the check `_instance == this` matters. After the registered instance goes away, the next scene's GameData, or the next Instance call, can register cleanly and read the XML again.

Lazy creation has a known trap during shutdown. Unity destroys objects in no guaranteed order, and a script that touches GameData.Instance in its own OnDestroy could spawn a fresh GameObject while the application quits. I add an OnApplicationQuit that sets a static quitting flag. The getter does not build anything while it is set and simply returns what it has. This only changes behaviour during shutdown; in normal play the flag is false.

A lazily created GameData has no inspector values. Unity gives serialized arrays on a new component as empty arrays, and in a non-serialized path they may be null. Either way, `m_colorsCylinder[m_themeColorIndex]` and `m_colorsDanger[m_dangerColorID]` would throw. InitGameData therefore gets a small step that fills m_colorsDanger and m_colorsCylinder with three default colors each, when they are null or empty. It also sets m_bgs to an empty Sprite array when it is null. Arrays that a scene or the inspector fills are never touched, because the check only fires on null or zero length. The callers' indices are probably bounded by the array length or by a small fixed count; three entries matches what the example scene supplies. m_bgs stays empty rather than getting invented sprites, since there is nothing sensible to make up there.

Start also needs attention. Its comment says openAd("banner") runs once because only the surviving instance reaches Start. With re-registration after destruction, a second legitimate instance would reach Start and open the banner again. I guard the call with a static flag set the first time, and rewrite the comment to say the banner opens once per session. The touch-rate adjustment above it stays as it is, per instance, because a fresh instance starts from the inspector default of 260 and needs the same scaling.

Two examples. Suppose a scene has no GameData and some script reads `GameData.Instance.m_colorsDanger[0]`. Under the present lines, the getter returns a component built with new, m_colorsDanger is null, and the read throws. Under the new lines, the getter finds nothing in the scene and creates a "GameData" object. Awake registers it and reads LevelData, ItemData and EndlessData, the defaults supply three danger colors, and the read returns the first of them. In the second example, the registered GameData is destroyed and a later scene carries its own GameData. Today isExist is still true, so that copy destroys itself and Instance falls back to the broken path. With OnDestroy resetting the state, the new copy registers, survives loads and reads the data once more.

Callers keep what they get today. The example scene setup adds the component and then assigns the three arrays. Awake still runs on AddComponent and may fill the default colors first, but the assignments that follow replace them. The tests read GameData.Instance.m_gameMode and expect LevelMode or EndlessMode; the field default is unchanged and the getter still returns a single object. The data tests read m_dataLD, m_dataID and m_dataED from an instance whose Awake ran; registration still calls InitGameData, so those arrays are filled exactly as before.

A test should check several things. Repeated calls to Instance with no GameData present return the same object. That object's m_dataLD matches the levels read from the XML, and its color arrays are non-empty. A scene GameData found through the lookup keeps its own colors. Destroying the registered instance lets a new one register, and destroying a duplicate leaves the registered one in place. openAd is called only once across two registered instances.

@@ -15,14 +15,41 @@
     //静态实例
     private static GameData _instance;
 
+    /// <summary>
+    /// Set while the application shuts down; Instance builds no new GameData then.
+    /// </summary>
+    static bool isQuitting = false;
+
+    /// <summary>
+    /// Whether the banner ad has been opened in this session.
+    /// </summary>
+    static bool isBannerOpened = false;
+
     //在其他脚本中获取实例的方法
     public static GameData Instance
     {
         get
         {
-            if (_instance == null)
+            if (_instance == null && !isQuitting)
             {
-                _instance = new GameData();
+                // A GameData placed in the scene may not have run Awake yet when another script's
+                // Awake asks for it; register that one so its inspector values are kept.
+                GameData found = FindObjectOfType<GameData>();
+                if (found != null)
+                {
+                    found.Register();
+                }
+                else
+                {
+                    // No GameData anywhere: build one on its own GameObject. AddComponent runs
+                    // Awake, which registers it and reads the XML data.
+                    GameObject go = new GameObject("GameData");
+                    GameData created = go.AddComponent<GameData>();
+                    if (_instance == null)
+                    {
+                        created.Register();
+                    }
+                }
             }
 
             return _instance;
@@ -89,31 +116,45 @@
     public float m_rateTouch = 260.0f;
 
     /// <summary>
-    /// Only the first GameData survives scene loads; copies that come with a reloaded scene destroy
-    /// themselves, so the XML data is read once.
+    /// Only the registered GameData survives scene loads; copies that come with a reloaded scene
+    /// destroy themselves, so the XML data is read once while that instance lives.
     /// </summary>
     void Awake()
     {
+        // Already registered early through Instance
+        if (_instance == this)
+        {
+            return;
+        }
+
         //保证在游戏的整个生命周期内，都只存在一个GameData实例
         if (!isExist)
         {
-            //告诉Unity这个gameObject不能被销毁
-            DontDestroyOnLoad(this.gameObject);
-
-            //改变存在状态
-            isExist = true;
-
-            // The instance is set before InitGameData, so Instance already returns this object
-            // while data is being read.
-            _instance = this;
-
-            //初始化
-            InitGameData();
+            Register();
         }
         else
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes this object the one GameData: it survives scene loads and reads the XML data.
+    /// </summary>
+    private void Register()
+    {
+        //告诉Unity这个gameObject不能被销毁
+        DontDestroyOnLoad(this.gameObject);
+
+        //改变存在状态
+        isExist = true;
+
+        // The instance is set before InitGameData, so Instance already returns this object
+        // while data is being read.
+        _instance = this;
+
+        //初始化
+        InitGameData();
     }
 
     // Start is called before the first frame update
@@ -130,9 +171,33 @@
             m_rateTouch = 200.0f;
         }
 
-        // This runs once, since only the surviving instance reaches Start.
-        UnityCallJava.Instance.openAd("banner");
-
+        // The banner is opened once per session, even when a GameData is registered again after
+        // the first one was destroyed.
+        if (!isBannerOpened)
+        {
+            isBannerOpened = true;
+            UnityCallJava.Instance.openAd("banner");
+        }
+
+    }
+
+    /// <summary>
+    /// When the registered GameData goes away, the singleton state is cleared so that the next
+    /// access to Instance, or the next GameData in a scene, can take its place.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+            isExist = false;
+        }
+    }
+
+    // No new GameData is built while the application shuts down.
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     //初始化游戏数据
@@ -142,6 +207,9 @@
         m_listLD = new List<XmlReader.LevelData>();
         m_listID = new List<XmlReader.ItemData>();
         m_listED = new List<XmlReader.EndlessData>();
+
+        // A GameData built by Instance has no inspector values
+        FillMissingVisuals();
 
         //读取游戏数据
         ReadGameData();
@@ -164,4 +232,24 @@
         m_listED = XmlReader.ReadEndlessData("DataXML/EndlessData");
         m_dataED = m_listED.ToArray();
     }
+
+    // Gives a GameData without inspector values colors, so scripts that index the color arrays
+    // keep working. Arrays set in the inspector or by code are left alone.
+    private void FillMissingVisuals()
+    {
+        if (m_colorsDanger == null || m_colorsDanger.Length == 0)
+        {
+            m_colorsDanger = new Color[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.5f, 0.1f) };
+        }
+
+        if (m_colorsCylinder == null || m_colorsCylinder.Length == 0)
+        {
+            m_colorsCylinder = new Color[] { new Color(0.3f, 0.7f, 0.9f), new Color(0.4f, 0.8f, 0.5f), new Color(0.9f, 0.9f, 0.6f) };
+        }
+
+        if (m_bgs == null)
+        {
+            m_bgs = new Sprite[0];
+        }
+    }
 }
